Opening a detail dialog is spelled out in full in every Show method of DetailDialog. Each one repeats the preload step, the screen request and the same bottom transition, though only the item type, the data and the category differ. The folder of the detail prefabs is likewise typed out for every mode and again for the dialog itself. A new mode means copying all of this, and a forgotten step would go unnoticed. Please state the opening sequence and the folder once each. Callers, prefab paths, categories and order of events must stay as they are.

There are eight public entry points here: two ShowBuilding overloads, ShowItem, ShowShop, two ShowSoldier overloads, ShowBattleBuilding and ShowWeapon. Each has the same body. It calls Preload for its mode type, and from the callback it calls SetupDetailItem with the same mode type, a lambda that fills the parts, a fresh TransitionBottom and a category. Only the type, the lambda and the category carry any information.

The cause is that SetupDetailItem covers just the second half of the job. It requests the screen and fills the item, but it relies on its caller to have run Preload first. That rule exists only in comments, in the overview at the top of the file and inside the first ShowBuilding, which says every Show method uses the same two steps. A rule that lives only in comments, and in just one of the eight methods, is easy to miss when somebody adds a ninth.

Missing it would also be quiet. A method that called SetupDetailItem directly would compile, and for a mode with no preload registered it would probably behave correctly as well. The fault would appear only once that mode gained a preload. The type is also written twice per method, once for Preload and once for SetupDetailItem, and nothing forces the two to agree: a copied body with one of them left unchanged would preload the wrong mode.

The Transition parameter is a second sign of the same thing. SetupDetailItem accepts any transition, yet all eight calls pass new TransitionBottom(). The parameter offers a choice that nobody makes and lengthens every call. Since the method is private, I can drop the parameter without affecting code elsewhere.

So I want one private method, OpenDetailItem, that takes the filling lambda and the category, runs Preload for T, and requests the screen from the callback. It takes the place of SetupDetailItem instead of sitting on top of it. If I kept both, the half step would still be there to call by mistake, which is the very thing I want to rule out. The new name also fits better, because the method now opens the dialog from start to finish.

I considered giving the category a default of CategoryEnum.Home, since six of the eight methods use it. I prefer to keep it explicit. ShowItem uses CategoryEnum.Item and ShowShop uses CategoryEnum.Shop, and a default would let a future method land under Home simply because its author forgot to think about it. With the boilerplate gone, one short argument costs nothing.

The prefab folder has the same kind of repetition. "Prefabs/SceneHome/UI/DetailDialog/" begins all eleven values in modeMaps and appears a twelfth time in the AddScreen call. Six of the map entries go on with "Building/". I put the common folder into a private constant, DetailPrefabRoot, and derive BuildingPrefabRoot from it. Each map entry then shows only the part that distinguishes it. Deriving the path from the type name would be shorter still, but the names do not line up: HomeTownCenterDetailParts maps to TownCenterDetail and SoldierViewDetailDialogItem maps to Soldier. The explicit map has to stay.

The resulting strings must be identical, because they are resource paths. Under the present lines WeaponDetailDialogItem maps to "Prefabs/SceneHome/UI/DetailDialog/Weapon". Under the new ones it is DetailPrefabRoot + "Weapon", which the compiler folds into the same text. HomeTownCenterDetailParts becomes BuildingPrefabRoot + "TownCenterDetail", which is again "Prefabs/SceneHome/UI/DetailDialog/Building/TownCenterDetail". Both constants end in a slash, so no entry needs to add one. Because they are constants and not static fields, the order of static initialisation cannot leave the map with a missing prefix.

For the flow, take ShowItem with some item. Today it runs Preload for ItemDetailItem, and the callback creates a TransitionBottom and asks for the screen under CategoryEnum.Item. Once the dialog has spawned, Setup runs for ItemDetailItem and then parts.Setup(item). Through OpenDetailItem the sequence is the same with the same values. ShowSoldier(soldier.ID, SoldierDetailDialogItem.Mode.None), a call the soldier list makes, still passes showBasicParam as false, because the public signatures and their defaults are untouched.

One timing detail deserves care. The transition is currently created inside the preload callback, not before it. I keep it there, so a preload that finishes late still gets a transition created at the moment the screen is requested. I also hold it in a local typed as Transition, so AddScreen receives an argument of the same declared type as before.

The filling lambda, on the other hand, is now created before Preload runs instead of inside its callback. That makes no observable difference. It captures only the parameters of the Show method, none of which is reassigned, and it is still invoked only after Setup has returned the item. In ShowShop, for instance, param and previewCost reach parts.Setup with the values the caller passed, however long a preload takes.

Failures stay where they are too. A T without an entry in modeMaps is still accepted by the compiler and still fails at the lookup in Setup, after the dialog has spawned. I do not want to move that check earlier here, as that would change when the exception appears. The warning about it now belongs on OpenDetailItem, where whoever adds a mode will look, instead of inside one ShowBuilding overload.

Several comments name the old method and would become false. The overview at the top describes each Show method as running Preload and then calling SetupDetailItem, and the summary on Setup begins with "In SetupDetailItem". Both need to name OpenDetailItem, and the overview should say that a Show method supplies only the type, the lambda and the category. The short notes in ShowItem and ShowShop about their categories remain true and can stay.

A test should pin down what must not move: the exact path for each of the eleven mode types, and the path, category and transition type that reach the scene manager from each Show method. It is also worth registering a preload that holds on to its callback, then checking that no screen is requested until the callback runs and that the item is filled only after Setup. Whether the scene manager can be replaced in a test still has to be checked; if it cannot, opening one dialog from each list by hand covers the categories.

@@ -1,7 +1,8 @@
 /*
- * Hosts a detail popup whose body is one of several mode prefabs. Each static Show method first
- * runs Preload for its mode type, then calls SetupDetailItem, which asks the scene manager to add
- * the shared dialog prefab with a bottom transition. Once the dialog has spawned, Setup<T> finds
+ * Hosts a detail popup whose body is one of several mode prefabs. Each static Show method supplies
+ * only its mode type, a lambda that fills the item and a category. OpenDetailItem does the rest:
+ * it runs Preload for the mode type, then asks the scene manager to add the shared dialog prefab
+ * with a bottom transition. Once the dialog has spawned, Setup<T> finds
  * the mode's prefab path in modeMaps, spawns it inside InfoArea, hides the optional widgets and
  * passes the shared widgets to the item through SetupBase. Only after that does the caller's
  * lambda fill the item with its data. From then on, Attributes, OnActive, GetTarget and OnUnspawn
@@ -161,21 +162,31 @@
     }
 
     /// <summary>
+    /// Folder of the shared dialog prefab and of every mode prefab, with the trailing slash.
+    /// </summary>
+    private const string DetailPrefabRoot = "Prefabs/SceneHome/UI/DetailDialog/";
+
+    /// <summary>
+    /// Subfolder of the home building mode prefabs, with the trailing slash.
+    /// </summary>
+    private const string BuildingPrefabRoot = DetailPrefabRoot + "Building/";
+
+    /// <summary>
     /// 詳細情報Modeに対応するModeのmap
     /// </summary>
     static private IDictionary<Type, string> modeMaps = new Dictionary<Type, string> {
-        { typeof(BattleBuildingDetailDialogItem), "Prefabs/SceneHome/UI/DetailDialog/BattleBuilding" },
-        { typeof(WeaponDetailDialogItem), "Prefabs/SceneHome/UI/DetailDialog/Weapon" },
-        { typeof(SoldierViewDetailDialogItem), "Prefabs/SceneHome/UI/DetailDialog/Soldier" },
-
-        { typeof(ItemDetailItem), "Prefabs/SceneHome/UI/DetailDialog/ItemDetail" },
-        { typeof(HomeTownCenterDetailParts), "Prefabs/SceneHome/UI/DetailDialog/Building/TownCenterDetail" },
-        { typeof(HomeArmyHouseDetailParts), "Prefabs/SceneHome/UI/DetailDialog/Building/ArmyHouseDetail" },
-        { typeof(HomeResourceDetailParts), "Prefabs/SceneHome/UI/DetailDialog/Building/ResourceDetail" },
-        { typeof(HomeStoreHouseDetailParts), "Prefabs/SceneHome/UI/DetailDialog/Building/StoreHouseDetail" },
-        { typeof(HomeSoldierTrainDetailParts), "Prefabs/SceneHome/UI/DetailDialog/Building/SoldierTrainDetail" },
-        { typeof(HomeDecorationDetailParts), "Prefabs/SceneHome/UI/DetailDialog/Building/DecorationDetail" },
-        { typeof(ShopDetailItem), "Prefabs/SceneHome/UI/DetailDialog/ShopDetail" },
+        { typeof(BattleBuildingDetailDialogItem), DetailPrefabRoot + "BattleBuilding" },
+        { typeof(WeaponDetailDialogItem), DetailPrefabRoot + "Weapon" },
+        { typeof(SoldierViewDetailDialogItem), DetailPrefabRoot + "Soldier" },
+
+        { typeof(ItemDetailItem), DetailPrefabRoot + "ItemDetail" },
+        { typeof(HomeTownCenterDetailParts), BuildingPrefabRoot + "TownCenterDetail" },
+        { typeof(HomeArmyHouseDetailParts), BuildingPrefabRoot + "ArmyHouseDetail" },
+        { typeof(HomeResourceDetailParts), BuildingPrefabRoot + "ResourceDetail" },
+        { typeof(HomeStoreHouseDetailParts), BuildingPrefabRoot + "StoreHouseDetail" },
+        { typeof(HomeSoldierTrainDetailParts), BuildingPrefabRoot + "SoldierTrainDetail" },
+        { typeof(HomeDecorationDetailParts), BuildingPrefabRoot + "DecorationDetail" },
+        { typeof(ShopDetailItem), DetailPrefabRoot + "ShopDetail" },
     };
 
     /// <summary>
@@ -190,12 +201,7 @@
     public static void ShowBuilding<T>(DataModel.IBuildingClassData building, Action<DataModel.IBuildingClassData, bool, Action> onExecute)
         where T : HomeBuildingDetailPartsBase
     {
-        // Every Show method uses the same two steps: Preload for the mode type, then
-        // SetupDetailItem from its callback, so the screen is requested only after any registered
-        // preload has finished. T must be a key of modeMaps, or the lookup in Setup throws.
-        Preload<T>(() => {
-            SetupDetailItem<T>((parts) => parts.Setup(building, onExecute), new TransitionBottom(), CategoryEnum.Home);
-        });
+        OpenDetailItem<T>((parts) => parts.Setup(building, onExecute), CategoryEnum.Home);
     }
     /// <summary>
     /// Same flow for a placed building object; isLevelUp is passed straight to the parts' Setup.
@@ -203,9 +209,7 @@
     public static void ShowBuilding<T>(Home.BuildingObject building, bool isLevelUp)
         where T : HomeBuildingDetailPartsBase
     {
-        Preload<T>(() => {
-            SetupDetailItem<T>((parts) => parts.Setup(building, isLevelUp), new TransitionBottom(), CategoryEnum.Home);
-        });
+        OpenDetailItem<T>((parts) => parts.Setup(building, isLevelUp), CategoryEnum.Home);
     }
 
     /// <summary>
@@ -214,9 +218,7 @@
     public static void ShowItem(DataModel.IMyItemBase item)
     {
         // Item details open under CategoryEnum.Item instead of Home.
-        Preload<ItemDetailItem>(() => {
-            SetupDetailItem<ItemDetailItem>((parts) => parts.Setup(item), new TransitionBottom(), CategoryEnum.Item);
-        });
+        OpenDetailItem<ItemDetailItem>((parts) => parts.Setup(item), CategoryEnum.Item);
     }
 
     /// <summary>
@@ -226,9 +228,7 @@
     {
         // Opens under CategoryEnum.Shop; param and previewCost go through ShopDetailItem.Setup
         // into its ShopBuyingProtcol.
-        Preload<ShopDetailItem>(() => {
-            SetupDetailItem<ShopDetailItem>((parts) => parts.Setup(param, previewCost), new TransitionBottom(), CategoryEnum.Shop);
-        });
+        OpenDetailItem<ShopDetailItem>((parts) => parts.Setup(param, previewCost), CategoryEnum.Shop);
     }
 
     /// <summary>
@@ -237,16 +237,12 @@
     /// </summary>
     public static void ShowSoldier(int soldierTypeId, SoldierDetailDialogItem.Mode mode, bool showBasicParam = false)
     {
-        Preload<SoldierViewDetailDialogItem>(() => {
-            SetupDetailItem<SoldierViewDetailDialogItem>((parts) => parts.Setup(soldierTypeId, mode, showBasicParam), new TransitionBottom(), CategoryEnum.Home);
-        });
+        OpenDetailItem<SoldierViewDetailDialogItem>((parts) => parts.Setup(soldierTypeId, mode, showBasicParam), CategoryEnum.Home);
     }
 
     public static void ShowSoldier(DataModel.IProduceSoldierBuilding building, int soldierId, SoldierDetailDialogItem.Mode mode, bool showBasicParam = false)
     {
-        Preload<SoldierViewDetailDialogItem>(() => {
-            SetupDetailItem<SoldierViewDetailDialogItem>((parts) => parts.Setup(building, soldierId, mode, showBasicParam), new TransitionBottom(), CategoryEnum.Home);
-        });
+        OpenDetailItem<SoldierViewDetailDialogItem>((parts) => parts.Setup(building, soldierId, mode, showBasicParam), CategoryEnum.Home);
     }
 
     /// <summary>
@@ -254,9 +250,7 @@
     /// </summary>
     public static void ShowBattleBuilding(DataModel.BattleBuildingBasic battleBuilding)
     {
-        Preload<BattleBuildingDetailDialogItem>(() => {
-            SetupDetailItem<BattleBuildingDetailDialogItem>((parts) => parts.Setup(battleBuilding), new TransitionBottom(), CategoryEnum.Home);
-        });
+        OpenDetailItem<BattleBuildingDetailDialogItem>((parts) => parts.Setup(battleBuilding), CategoryEnum.Home);
     }
 
     /// <summary>
@@ -264,9 +258,7 @@
     /// </summary>
     public static void ShowWeapon(DataModel.WeaponSiegeBasic weaponSiege)
     {
-        Preload<WeaponDetailDialogItem>(() => {
-            SetupDetailItem<WeaponDetailDialogItem>((parts) => parts.Setup(weaponSiege), new TransitionBottom(), CategoryEnum.Home);
-        });
+        OpenDetailItem<WeaponDetailDialogItem>((parts) => parts.Setup(weaponSiege), CategoryEnum.Home);
     }
 
     /// <summary>
@@ -298,7 +290,7 @@
     }
 
     /// <summary>
-    /// In SetupDetailItem this runs right after the dialog prefab spawns, and the returned item is
+    /// In OpenDetailItem this runs right after the dialog prefab spawns, and the returned item is
     /// filled by the caller's lambda afterwards, so SetupBase runs before the mode's own Setup.
     /// </summary>
     public T Setup<T>(bool showResourceUI = true)
@@ -374,14 +366,23 @@
         item.ActiveScreen();
     }
 
-    private static void SetupDetailItem<T>(Action<T> executeSetup, Transition transition, CategoryEnum category)
+    /// <summary>
+    /// The whole opening sequence, shared by every Show method: Preload for the mode type, then
+    /// the screen request from its callback, so the screen is requested only after any registered
+    /// preload has finished. T must be a key of modeMaps, or the lookup in Setup throws.
+    /// </summary>
+    private static void OpenDetailItem<T>(Action<T> executeSetup, CategoryEnum category)
         where T : DetailDialogItem
     {
-        // The callback runs once the dialog prefab has spawned. Setup uses its default of showing
-        // the resource UI, then executeSetup fills the typed item with the caller's data.
-        UISceneManager.Instance.AddScreen("Prefabs/SceneHome/UI/DetailDialog/DetailDialog", transition, category, (GameObject go) => {
-            T dialog = go.GetComponent<DetailDialog>().Setup<T>();
-            executeSetup(dialog);
+        Preload<T>(() => {
+            Transition transition = new TransitionBottom();
+            // The callback runs once the dialog prefab has spawned. Setup uses its default of
+            // showing the resource UI, then executeSetup fills the typed item with the caller's
+            // data.
+            UISceneManager.Instance.AddScreen(DetailPrefabRoot + "DetailDialog", transition, category, (GameObject go) => {
+                T dialog = go.GetComponent<DetailDialog>().Setup<T>();
+                executeSetup(dialog);
+            });
         });
     }
 
